Character state managers have no way to say which animator transitions are allowed. The transition table is private and the base version leaves it empty, so a subclass that overrides `InitStateWay` has nothing to write to, and every unforced transition is refused. Subclasses should be able to declare the allowed targets for a given origin state, adding to whatever their parent class declared. They should also be able to declare targets reachable from every other state, without that alone letting a state restart itself. A manager that declares nothing must keep answering as it does today.

The transition table is `validTransitionMap`, a private dictionary from an origin state name to a set of target names. `InitStateWay` is the virtual method meant to fill it, and its own comment says an override adds the allowed targets for each origin. That promise cannot be kept: a subclass can override the method, but it cannot touch a private field, and the base body only assigns an empty dictionary. The extension point is there in name, with no way to use it.

The effect shows in `IsValidTransition`. It looks the origin up in the table and returns false when it is missing, and since nothing can be in the table, that is the answer for every origin. Asking about going from `PRIMARY_STAND_IDLE` to `PRIMARY_STAND_MOVE` gives false, and so does asking about going from `PRIMARY_STAND_IDLE` to `SECONDARY_DODGE`. The comment says the table matters only for non-forced transitions, so in practice a character can only change state by forcing it.

The smallest fix would be to make the field protected. I don't favour that, because every subclass would then repeat the step of finding or creating a set for each origin, and a careless one could replace a set its parent had filled. The neighbouring tables suggest another shape, an Init method that returns a dictionary, but `InitStateWay` is public and returns void, so changing its signature could break overrides elsewhere. Two small protected methods that an override calls keep the signature and keep the storage private.

The first, `AddTransition`, takes an origin and any number of targets. It fetches the origin's set, creates it if there is none, and unions the targets in. Union rather than assignment matters because these managers are subclassed in layers: `ThrowableAnimatorStateMgr` already derives from this class and is itself abstract. A concrete class below it should be able to call the parent's `InitStateWay` and then add one more target to an origin without losing the earlier ones. Registering the same target twice is harmless with a set.

Per-origin entries alone would be clumsy for actions that interrupt whatever is going on. The controller plays `SECONDARY_DODGE` and `SECONDARY_CROSS` on layer 3, and listing either one under every possible origin would be long and easy to get wrong when a state is added. So I also want a set of targets open to all origins, filled through `AddTransitionFromAny` and held in `anyStateTargets`. A separate set is cleaner than a magic origin key in the main table, which would share a namespace with real state names.

The question with an any-origin rule is whether it covers the state itself. If it did, declaring `SECONDARY_DODGE` open to all would also approve dodge to dodge, and a repeated request could restart the animation halfway through. I therefore leave that case out: the new check needs `_fromState` and `_toState` to differ. Whoever does want a restart can say so with `AddTransition`, giving the same name as origin and target. The two rules then combine without a special option.

With an override that calls the base and registers `PRIMARY_STAND_MOVE` under `PRIMARY_STAND_IDLE`, idle to move now finds its origin in the table and gets past the early false to the lookup in that origin's set. With `SECONDARY_DODGE` registered for any origin, idle to dodge returns true straight away. Dodge to dodge skips the new check because the names match, finds no entry for dodge as an origin, and returns false as it does now.

The any-origin check has to come before the `ContainsKey` test, since that test returns false for an origin with no entry of its own, and those are exactly the origins the rule is for. It also has to come after the table is built, because `InitStateWay` now creates both collections. One consequence is that an origin name the manager does not know, such as an empty string, can also reach an any-origin target. That fits the meaning of the rule, and I say so in a comment.

An override must call `base.InitStateWay()` before registering anything, otherwise the collections are not there yet. That is the usual pattern for this hierarchy, where `ThrowableAnimatorStateMgr` already calls `base.Awake()`, so I state it in the comment. Creating both collections in the base method also means that calling it again starts from a clean table. The header comment needs a few words too, as it describes the table as empty without saying how it gets filled.

A test should use a small subclass and pin down five things: a registered pair is allowed, its reverse is not, two registrations for one origin add up, an any-origin target is reachable from an origin with no entry, and that target does not reach itself unless it is listed explicitly. A subclass with no registrations should still get false for each of those pairs. I also need to check that no existing subclass already has members with the two new names, since those would hide the inherited ones.

@@ -3,7 +3,9 @@
  * from full-path hash to state name, messages to send when named states start or end, and a table
  * of allowed transitions. Awake builds the hash, start and end tables through virtual Init methods
  * that subclasses can extend. The transition table is built on the first IsValidTransition call,
- * and the base version is empty. Lookups return an empty string, null or false for anything not in
+ * and the base version is empty. Subclasses fill it by overriding InitStateWay and calling
+ * AddTransition for single origins or AddTransitionFromAny for targets open to every other state.
+ * Lookups return an empty string, null or false for anything not in
  * the tables.
  */
 using System.Collections.Generic;
@@ -143,6 +145,11 @@
         /// </summary>
         private Dictionary<string, HashSet<string>> validTransitionMap;
 
+        /// <summary>
+        /// 可从任意其他状态转换到的目标状态
+        /// </summary>
+        private HashSet<string> anyStateTargets;
+
         #region Msg
 
         /// <summary>
@@ -205,6 +212,12 @@
             if (validTransitionMap == null)
             {
                 InitStateWay();
+            }
+            // Targets open to any origin need no entry for _fromState, so even an unknown origin
+            // name passes. A state restarts itself only if AddTransition lists it explicitly.
+            if (_fromState != _toState && anyStateTargets.Contains(_toState))
+            {
+                return true;
             }
             if (!validTransitionMap.ContainsKey(_fromState))
             {
@@ -261,6 +274,39 @@
 
         #endregion public functions
 
+        #region 状态转换注册
+
+        /// <summary>
+        /// 登记指定状态可以转换到的目标状态
+        /// </summary>
+        /// <param name="_fromState"></param>
+        /// <param name="_toStates"></param>
+        protected void AddTransition(string _fromState, params string[] _toStates)
+        {
+            // Repeated calls for one origin add to its targets, so a subclass can extend what its
+            // parent class registered.
+            HashSet<string> _targets;
+            if (!validTransitionMap.TryGetValue(_fromState, out _targets))
+            {
+                _targets = new HashSet<string>();
+                validTransitionMap.Add(_fromState, _targets);
+            }
+            _targets.UnionWith(_toStates);
+        }
+
+        /// <summary>
+        /// 登记可从任意其他状态转换到的目标状态
+        /// </summary>
+        /// <param name="_toStates"></param>
+        protected void AddTransitionFromAny(params string[] _toStates)
+        {
+            // Meant for actions that may interrupt whatever is playing. The target itself is not
+            // counted as an origin.
+            anyStateTargets.UnionWith(_toStates);
+        }
+
+        #endregion 状态转换注册
+
         #region 初始化映射
 
         /// <summary>
@@ -268,9 +314,11 @@
         /// </summary>
         public virtual void InitStateWay()
         {
-            // The base table has no entries. An override adds the allowed target states for each
-            // origin state, which matters only for non-forced transitions.
+            // The base tables have no entries. An override calls base.InitStateWay() first, which
+            // creates them, and then registers the allowed targets with AddTransition and
+            // AddTransitionFromAny. This matters only for non-forced transitions.
             validTransitionMap = new Dictionary<string, HashSet<string>>();
+            anyStateTargets = new HashSet<string>();
         }
 
         /// <summary>
